When a batch conversion finishes, the summary says little about what happened to the files. It doesn't say how many existing files were replaced, which new files ended up with a numbered name, or how much space the result takes compared with the originals. If the new files land in several folders, the folder button opens the one the first sound went to, and nothing mentions the others. The finished summary should cover all of this briefly, leaving out anything that doesn't apply, and the button should open the folder holding most of the new files.

The planning step makes real decisions about files. Its own comment lists them: replace what is there, keep both with numbered names, or don't convert. It also says that several sounds can aim at one destination, in which case the later ones are numbered without being asked about individually. By the time ShowResults runs, most of that is lost to the user. The summary gives skipped sounds, failures and a couple of notes, and nothing I see there says what was overwritten or renamed.

Part of the cause is that the information doesn't survive. A job is created from the source, the final destination and the replace flag. Once a destination has been numbered, the name it was meant to have exists only in the local destinations list, which is gone when the method returns. The replace flag does travel with the job, and ShowResults already uses it to tell AudioTools which files were overwritten, but the user never hears that number.

The size is the other gap. People convert to MP3 largely to save space, so before and after totals are the natural thing to show at the end. The after figure can be read from the new files. The before figure can't always be read at the end: if a sound is converted over itself, the source path holds the new file by then. Whether the options allow that is something I would still have to check, but reading source sizes while planning, before anything is written, is right in either case.

So I want a small record kept by the window from planning to summary: for each final destination, the wanted name if it differs, and the source's size. Keying on the destination works because planning never gives two jobs the same one. The dictionary ignores case, as the planned set does, so the two agree on what counts as the same file.

The obvious alternative is to put these facts on ConvertJob itself. That type is shared with the conversion code, which has no use for a name that was not chosen or a size only the summary reads, and widening it could affect whatever else builds jobs. Another option is to guess from a trailing number that a file was renamed, but a sound truly called "Take (2)" would then be reported wrongly. Comparing the final destination with the one first worked out has no such false positives.

The record has to be emptied each time a plan is built. The user can cancel at the question, change the options and start again, and entries from an earlier plan should not linger. Clearing just before the loop is enough, since a plan that returns null earlier leads to no jobs from that plan.

Take one sound, take.wav, of 42,300,000 bytes, aimed at take.mp3, which already exists, with the user choosing to keep both. Planning numbers the destination, say to "take (2).mp3", and clears the replace flag. Today the section after the skipped count goes straight to failures and notes, so with neither there is no explanation of the number and no size. With the change, and a result of 3,840,000 bytes, two lines appear there: "take (2).mp3" has a number because "take.mp3" was taken, and "Size: 42.3 MB before, 3.8 MB now."

If the user chooses to replace instead, the job keeps its replace flag and the final destination equals the wanted one. The numbering line is then absent and the summary says "Replaced 1 existing file." With many numbered files, I name only one as an example and give the count, because the summary already limits failures to five and notes to two, and a long list of renames would undo that restraint.

The size line needs care when something can't be read. A file on a drive that has just been disconnected makes the length lookup throw, and a finished conversion should not end in an error because of a statistic. The lookup therefore returns nothing on an IO or access failure. If any successful file lacks either figure, I drop the whole line, since a total that silently omits some files would look like a saving that isn't there. Only successful conversions count on both sides, so a failed sound doesn't inflate the before figure.

Sizes use decimal units, because that is how the Finder shows them and the user will probably compare the two. Below a million bytes the figure is in whole kilobytes, rounded up so that a tiny file doesn't read as zero. I leave out a percentage: the two sizes speak for themselves, and converting from MP3 to WAV makes the result larger, which would need its own wording.

The folder button has a related weakness. Today _resultFolder is the folder of the first successful conversion, whatever the rest did. With destinations /Music/a.mp3, /Samples/b.mp3 and /Samples/c.mp3, it opens /Music, where one of the three files is. Grouping the folders and taking the largest group opens /Samples instead, and a line says that the new files are in 2 folders and which one the button opens. I give the full path, as two folders can easily share a last name.

Ties should stay as they are today. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so with equal counts the first successful sound's folder still wins. With a single folder the choice is the same as before and no extra line appears. With no successes the list is empty, FirstOrDefault gives null, and the button stays hidden. The folder line has to be added before the text is joined, so the folders are worked out ahead of the ProgressText assignment.

The signatures of PlanJobsAsync and ShowResults don't change; the window's other code calls ShowResults with just the results and can go on doing so. If results ever arrive for destinations that were never planned, the lookup yields an empty record: no numbering is claimed and the size line is omitted, while the replaced count still works because it comes from the job. AudioTools receives the same list of replaced destinations as before, now held in a variable so its count can be shown.

A test should pin down a few outcomes. Two sounds sharing a destination should yield one numbering line naming the right pair. A source overwritten by its own conversion should still report its original size as the before figure. One unreadable result should remove the size line and nothing else. For folders, the majority case, the tie and the no-success case each deserve a check, as does planning twice in a row to show that nothing carries over from the first plan.

@@ -23,6 +23,14 @@
 
     private static readonly char[] InvalidNameCharacters = ['\\', '/', ':', '*', '?', '"', '<', '>', '|', '\0'];
 
+    /// <summary>What the summary needs to know about a planned file that its job doesn't carry.</summary>
+    /// <param name="WantedName">The name it would have had, when it got a numbered one instead.</param>
+    /// <param name="SourceBytes">The sound's size before converting, if it could be read.</param>
+    private readonly record struct PlannedFile(string? WantedName, long? SourceBytes);
+
+    // The latest plan, by final destination. No two jobs share one, so it identifies the job.
+    private readonly Dictionary<string, PlannedFile> _plannedFiles = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>A new step of this kind, with the given value if there is one.</summary>
     internal static ProcessingStep CreateStep(ProcessingKind kind, double? value = null)
     {
@@ -32,6 +40,27 @@
         return step;
     }
 
+    /// <summary>The size of a file in bytes, or null when it can't be read.</summary>
+    private static long? ReadFileSize(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>A size for people to read, in decimal units like the Finder's.</summary>
+    private static string DescribeByteCount(long bytes) => bytes switch
+    {
+        < 1_000_000 => $"{Math.Ceiling(bytes / 1_000.0):0} KB",
+        < 1_000_000_000 => $"{bytes / 1_000_000.0:0.0} MB",
+        _ => $"{bytes / 1_000_000_000.0:0.00} GB",
+    };
+
     /// <summary>Show how far the conversion has got.</summary>
     private void ReportProgress(double value)
     {
@@ -43,7 +72,8 @@
     /// <summary>
     /// Work out where each sound converts to. Where a new name would clash with a file that
     /// already exists, ask once: replace them, keep both (the new ones get numbered names),
-    /// or don't convert. Returns null when the user cancels.
+    /// or don't convert. Returns null when the user cancels. Also notes what the summary will
+    /// need later: the names that were wanted and the sizes before converting.
     /// </summary>
     private async Task<List<ConvertJob>?> PlanJobsAsync()
     {
@@ -76,6 +106,7 @@
         // into one file, say): the second asking for it just gets a numbered name too.
         var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var jobs = new List<ConvertJob>();
+        _plannedFiles.Clear();
         for (var i = 0; i < _files.Count; i++)
         {
             var destination = destinations[i];
@@ -91,19 +122,62 @@
             }
             // Adding after any renaming lets NumberedName skip names earlier jobs already took.
             planned.Add(destination);
+            // The size is read now because a sound converted over itself is gone afterwards.
+            var wantedName = destination == destinations[i] ? null : Path.GetFileName(destinations[i]);
+            _plannedFiles[destination] = new PlannedFile(wantedName, ReadFileSize(_files[i]));
             jobs.Add(new ConvertJob(_files[i], destination, replace));
         }
         return jobs;
     }
 
-    /// <summary>Show how the conversion went and offer to open the folder of the result.</summary>
+    /// <summary>
+    /// What the conversion did on disk, a line each: how many files it replaced, which got a
+    /// number, and how the total size changed. Lines with nothing to tell are left out.
+    /// </summary>
+    private List<string> DescribeFilesOnDisk(IReadOnlyList<ConvertResult> done, int replacedCount)
+    {
+        var lines = new List<string>();
+        if (replacedCount > 0)
+            lines.Add(replacedCount == 1 ? "Replaced 1 existing file." : $"Replaced {replacedCount} existing files.");
+
+        var numbered = new List<(string Name, string Wanted)>();
+        long before = 0, after = 0;
+        var sizesKnown = done.Count > 0;
+        foreach (var destination in done.Select(r => r.Job.Destination))
+        {
+            // A file that wasn't planned here gives an empty entry: no wanted name, no size.
+            _plannedFiles.TryGetValue(destination, out var plan);
+            if (plan.WantedName is { } wanted)
+                numbered.Add((Path.GetFileName(destination), wanted));
+            if (plan.SourceBytes is { } source && ReadFileSize(destination) is { } written)
+            {
+                before += source;
+                after += written;
+            }
+            else
+            {
+                sizesKnown = false;
+            }
+        }
+        if (numbered.Count == 1)
+            lines.Add($"\"{numbered[0].Name}\" has a number because \"{numbered[0].Wanted}\" was taken.");
+        else if (numbered.Count > 1)
+            lines.Add($"{numbered.Count} files have a number because their names were taken, like \"{numbered[0].Name}\".");
+        // A total that misses some files would mislead, so it is all of them or no line.
+        if (sizesKnown)
+            lines.Add($"Size: {DescribeByteCount(before)} before, {DescribeByteCount(after)} now.");
+        return lines;
+    }
+
+    /// <summary>Show how the conversion went and offer to open the folder with most of the results.</summary>
     private void ShowResults(IReadOnlyList<ConvertResult> results)
     {
         _finished = true;
         Progress.Value = 1;
         var done = results.Where(r => r.Succeeded).ToList();
         // Only files actually overwritten and written successfully are reported as replaced.
-        AudioTools.NotifyFilesReplaced(done.Where(r => r.Job.ReplaceExisting).Select(r => r.Job.Destination).ToList());
+        var replaced = done.Where(r => r.Job.ReplaceExisting).Select(r => r.Job.Destination).ToList();
+        AudioTools.NotifyFilesReplaced(replaced);
         // Stopped sounds carry the error "Cancelled"; they are counted as skipped, not listed as
         // failures.
         var failed = results.Where(r => !r.Succeeded && r.Error != "Cancelled").ToList();
@@ -116,6 +190,7 @@
         };
         if (skipped > 0)
             lines.Add($"{skipped} {(skipped == 1 ? "was" : "were")} skipped because you stopped.");
+        lines.AddRange(DescribeFilesOnDisk(done, replaced.Count));
         // At most five failures are listed by name, with the rest summed up in one line, to keep
         // the summary short.
         lines.AddRange(failed.Take(5).Select(r => "• " + Path.GetFileName(r.Job.Source) + ": " + r.Error));
@@ -123,10 +198,17 @@
             lines.Add($"…and {failed.Count - 5} more couldn't be converted.");
         // Notes from successful conversions are shown once each, at most two.
         lines.AddRange(done.Select(r => r.Note).OfType<string>().Distinct().Take(2));
+        // The folder with the most new files comes first; on a tie, the one used earliest.
+        var folders = done.Select(r => Path.GetDirectoryName(r.Job.Destination)).OfType<string>()
+            .GroupBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(group => group.Count())
+            .Select(group => group.Key)
+            .ToList();
+        if (folders.Count > 1)
+            lines.Add($"The new files are in {folders.Count} folders; the folder button opens \"{folders[0]}\".");
         ProgressText.Text = string.Join("\n", lines);
-        // The folder of the first successful conversion; with no successes it stays null and the
-        // folder button is hidden.
-        _resultFolder = done.Select(r => Path.GetDirectoryName(r.Job.Destination)).FirstOrDefault();
+        // With no successes this stays null and the folder button is hidden.
+        _resultFolder = folders.FirstOrDefault();
         ShowFolderButton.IsVisible = _resultFolder is not null;
         PrimaryButton.IsEnabled = true;
         PrimaryText.Text = "Done";
